Seal requests are parsed after the whole request string has been URL-decoded, so escaped characters in one query value leak into the request's structure. A value carrying an encoded '?', '&' or '=' breaks the request or shifts other parameters. A raw '+' in the Base64 `part` value becomes a space before decoding, which corrupts the payload. Requests should be split at their real separators first, and each key and value decoded on its own. The Base64 payload should survive an unescaped '+'. Well-formed requests that work today must keep working.

Today `GetResponse` calls `HttpUtility.UrlDecode` on the entire request before it splits on '?' and '&' and before it finds the first '=' in each pair. Decoding and splitting happen in the wrong order. Any separator that a client escaped on purpose, such as %3F, %26 or %3D, is turned back into a real separator. The parser then treats it as structure. The comment above the split even states this order, so it is deliberate rather than accidental, but it makes escaping meaningless.

The clearest failure is an encoded question mark. For "/?part=P&note=why%3F", the decoded string is "/?part=P&note=why?". Splitting on '?' gives three pieces, `sRequests.Length == 2` fails, and the caller silently gets the default ReturnModel. The method named inside P is never invoked. With the raw string split first, there are exactly two pieces. The pair "note=why%3F" decodes to key "note" and value "why?", and "part" is handled normally.

The second failure concerns the `part` value itself. Base64 uses '+', '/' and '='. '/' and '=' are harmless here, because only the first '=' splits a pair. '+' is different: URL decoding turns it into a space. A client that appends its Base64 text unescaped, as the test helper does with `"/?part=" + part`, sends "YW+c". Today that becomes "YW c". `Base64Helper.DecodeBase64` then probably either rejects it or drops the whitespace, leaving the wrong length and bytes. Either way the JSON is wrong and the call fails into the catch. Base64 text never legitimately contains a space. So after per-value decoding, any space in `part` can only have come from a '+' and can safely be turned back. A client that escapes it as %2B still gets '+' from the decoding, so both spellings work.

I considered leaving the up-front decode and only patching spaces in `part`. That fixes the '+' case but not the separator leaks. I also considered `HttpUtility.ParseQueryString`. It would change which value wins for a repeated key, because it joins duplicates with commas, and it would change how pairs without '=' are treated. The existing first-wins rule and the skipping of bare pairs are documented in comments, and I want to keep both. So I keep the hand-written loop. The only change there is that `HttpUtility.UrlDecode` is applied to the key and the value after the pair is cut at its first raw '='.

Several cases stay the same. An escaped key like "p%61rt" still ends up as "part", because keys are decoded too. A raw '?' beyond the first still gives more than two pieces and the default result. The callback still goes through the same identifier regex after decoding, so "cb" and "jQuery1.fn" behave as before. A null request still throws a NullReferenceException at the split, only now from `Split` on the raw string instead of on the decoder's null result. That exception is caught, and ErrorMsg is set as before.

There is one deliberate difference. A pair whose only '=' is escaped, such as "a%3D1", now has no raw '=' and is skipped. Before, it was decoded into a=1. That is the intended meaning of an escaped '='. I will mention it in the loop comment, along with the fact that %26 and %3D stay inside their key or value. The header comment and the comment above the split describe the old order and need rewording. The header should also say that an unescaped '+' in `part` is kept as '+'.

The existing test with "/?part=%%%not-base64" still works. `UrlDecode` leaves invalid escapes untouched, so the value handed to the Base64 decoder is identical to today's, and the response still contains ErrorMsg. New tests should pin down three things. First, a `part` whose Base64 contains '+' sent raw gives the same result as the %2B form. Second, an extra parameter with %3F no longer suppresses the call. Third, a value containing %26 stays one value. Program.cs passes `RawUrl`, which is not yet decoded, so splitting that raw form first is exactly what the server path needs.

@@ -2,7 +2,7 @@
  * Turns a request string of the form path?query into a call to a public static PDFSealHelper
  * method, returning its ReturnModel as JSON, or as callback(json) when a callback name passes
  * validation. The query's part value is Base64-encoded UTF-8 JSON naming the method and its
- * parameter.
+ * parameter; an unescaped '+' in it is kept as '+' rather than read as a space.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,10 @@
                 // Only the text before '?' is logged, so the encoded payload is kept out of the
                 // log.
                 LogHelper.ShowMsg("sRequest:" + (sRequest == null ? "" : sRequest.Split('?')[0]));
-                // The whole string is URL-decoded before splitting; anything other than exactly
-                // one '?' returns the default ReturnModel.
-                string[] sRequests = HttpUtility.UrlDecode(sRequest).Split('?');
+                // The raw string is split first and each key and value is URL-decoded on its own,
+                // so an encoded '?', '&' or '=' stays inside its value; anything other than
+                // exactly one raw '?' returns the default ReturnModel.
+                string[] sRequests = sRequest.Split('?');
                 if (sRequests.Length == 2)
                 {
                     RequestModel cp = new RequestModel();
@@ -39,15 +40,16 @@
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     foreach (string str in p)
                     {
-                        // Pairs without '=' are skipped and the first value of a repeated key
-                        // wins, e.g. a=1&a=2&b keeps only a=1.
+                        // Pairs without a raw '=' are skipped and the first value of a repeated
+                        // key wins, e.g. a=1&a=2&b keeps only a=1; an encoded %26 or %3D stays
+                        // part of its key or value.
                         int index = str.IndexOf("=");
                         if (index == -1)
                         {
                             continue;
                         }
-                        string key = str.Substring(0, index);
-                        string value = str.Substring(index + 1);
+                        string key = HttpUtility.UrlDecode(str.Substring(0, index));
+                        string value = HttpUtility.UrlDecode(str.Substring(index + 1));
                         if (!dic.ContainsKey(key))
                         {
                             dic.Add(key, value);
@@ -61,7 +63,9 @@
                         {
                             callBackStr = dic["callback"];
                         }
-                        string parm = Base64Helper.DecodeBase64("utf-8", dic["part"]);
+                        // Base64 never contains spaces, so any space here came from an unescaped
+                        // '+' that URL decoding turned into a space.
+                        string parm = Base64Helper.DecodeBase64("utf-8", dic["part"].Replace(' ', '+'));
                         cp = JsonConvert.DeserializeObject<RequestModel>(parm);
                         LogHelper.ShowMsg("method:{0}", cp.method);
                         Type mytype = typeof(PDFSealHelper);
